The character on the killer info panel always stands at one fixed angle, so a player who wants a proper look at who beat them, or at their own winner, never sees the sides or back. Let the player turn the character by swiping sideways across the panel. The character should follow the finger. A short while after release it should ease back to its usual pose by the shorter way round. Each newly presented character starts in that pose. A press that becomes a swipe should count as turning, not as a button click. Designers should be able to tune the feel.

When a character is placed on the panel, its transform is parented to characterPlacementTransform and gets unit scale, zero position and an identity local rotation. That is the only orientation it is given there, and Update goes on to the panel text and the emote timing without touching the rotation. The class is a plain MonoBehaviour with no pointer handling in its declaration. So the player gets a single view, and whatever the character wears on its back probably goes unseen.

I want to take the swipe through the event system, with the begin, drag and end handler interfaces, and not by polling Input in Update. The file already uses UnityEngine.UI, and EventSystems belongs to the same library, so only one import is needed. The event system separates a tap from a drag with its own threshold, and a test can hand the handlers a PointerEventData directly. The cost is that a press starting on a child button and sliding past the threshold becomes a drag of the panel, and its click is dropped. That seems the right reading of a swipe, but players can notice it, so the task says it.

I turn the body and leave characterPlacementTransform alone. The placement object probably carries an angle chosen in the scene, and I would have to remember and restore it. The body starts from identity, so an absolute yaw about its own vertical axis is enough, and zero yaw is exactly today's pose. I keep the body's transform in presentedBody and the yaw in bodyTurn, and SetBodyTurn is the only new method that writes the rotation, so the two cannot drift apart.

Raw pixel deltas would make the same gesture turn further on a dense screen, so I divide by Screen.width and multiply by swipeTurnDegrees, 360 by default. Take a 270 pixel swipe to the right on a 1080 pixel wide screen. Today nothing handles it and the yaw stays at 0. With the new handler bodyTurn goes to -90, a quarter turn. The sign is negative because a positive yaw in Unity carries the side nearest the viewer to the left, and the character should follow the finger.

After release, OnEndDrag sets turnBackTime to two seconds ahead, and Update then moves the yaw towards zero at 180 degrees per second. From -90 that takes about half a second. I use Mathf.MoveTowardsAngle because it takes the shorter way: from -270 the character goes on through a further 90 degrees to -360 and does not unwind 270, and the method returns exactly 0 once it is close enough. That exact zero matters, since the bodyTurn != 0.0f check then stops all writes. A character nobody swipes never has its rotation written by the new code in Update.

A finger held still in the middle of a swipe sends no drag events, so a timer refreshed by OnDrag alone would pull the character away from under it. The isTurningBody flag covers that. It needs a reset of its own: if the panel is deactivated during a swipe, the end event does not reach an inactive object and the flag would stay set. Present therefore clears it together with the yaw whenever it places a body. If there is no body at all, SetBodyTurn only records the number.

Callers need no change. UIManager calls Present for both a killer and a winner, and both get the turning; its signature stays the same, as does SetRank, whose "#2" text a match flow test checks. The three tuning values are public fields with defaults, so existing panels pick them up. Two things still have to be checked in the scene: that a raycast target covers the area where the character stands, because without one a swipe there never arrives, and that the animations do not write the body's own rotation.

A test should present a character, send a drag of a quarter of the screen width, and expect a yaw of -90. It should also pin that the yaw holds while the drag is open, that it returns to exactly zero after the delay, including from beyond half a turn, and that presenting again in mid-swipe starts from zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #if UNITY_IPHONE
@@ -11,8 +12,15 @@
 
 using Random = UnityEngine.Random;
 
-public partial class KillerInfoPanel : MonoBehaviour
+public partial class KillerInfoPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	public float swipeTurnDegrees = 360.0f;	// turn for a swipe across the full screen width
+	public float turnBackDelay = 2.0f;	// seconds after release before the character turns back
+	public float turnBackSpeed = 180.0f;	// degrees per second
+	private UnityEngine.Transform presentedBody;
+	private float bodyTurn;
+	private float turnBackTime;
+	private bool isTurningBody;
 	private UnityEngine.Animator playerAnimator;
 	private float nextEmote;
 	private bool firstEmote;
@@ -145,6 +153,10 @@
 					nextEmote = Time.time + 1.0f;
 				}
 
+				presentedBody = body.transform;
+				bodyTurn = 0.0f;
+				isTurningBody = false;
+
 				body.transform.SetParent (characterPlacementTransform);
 				body.transform.localScale = Vector3.one;
 				body.transform.localPosition = Vector3.zero;
@@ -260,9 +272,39 @@
 			}
 		}		
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		isTurningBody = true;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Negative, so that the side facing the player follows the finger
+		SetBodyTurn(bodyTurn - eventData.delta.x / Screen.width * swipeTurnDegrees);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		isTurningBody = false;
+		turnBackTime = Time.time + turnBackDelay;
+	}
+
+	private void SetBodyTurn(float degrees)
+	{
+		bodyTurn = degrees;
+
+		if (presentedBody != null)
+			presentedBody.localRotation = Quaternion.Euler(0.0f, bodyTurn, 0.0f);
+	}
+
 	private void Update()
 	{
 		killerUI();
+
+		if (!isTurningBody && bodyTurn != 0.0f && Time.time >= turnBackTime)
+			SetBodyTurn(Mathf.MoveTowardsAngle(bodyTurn, 0.0f, turnBackSpeed * Time.deltaTime));
+
 		if (playerAnimator != null)
 		{
 			if (Time.time >= nextEmote)
